WinButton has code to fade a hint in after three seconds of hover, but no button ever gets a hint label, so players never see one. Let a window's XML give a button a hint through the attributes Hint, HintDelay (whole seconds), HintColor, HintOffsetX and HintOffsetY, and let code set the same things. The hint should sit above the button, follow the window's transparency, fade away when hover ends or the button is clicked or deactivated, and vanish at once when the button is disabled or hidden. Buttons without a hint must behave as they do today.

The hover hint is half a feature. The field mHint is private, the branches in Update that deal with it all depend on it being non-null, and nothing in the class ever assigns it. Parse goes from the text label straight to base.Parse without looking for a hint. So the three-second timer runs on every hovered button, and its result is never used.

The missing piece is a way in. I want a Hint property that behaves like the other text properties here, creating its label on first use, and a few attributes in Parse that feed it. Window creates each button and then calls Parse on it, so reading the attributes there covers every button described in XML, while screens that fill buttons from code can use the property.

Creating the label alone is not enough, because the existing hint logic has faults that would show up immediately. The fade-out in the leave branch sits inside the check for Active and Enabled. ShopScene turns Active off on buttons at run time; if that happened under the mouse while a hint was up, the hit test would fail, the leave branch would be skipped, and the hint would stay on screen over a dead button.

The odd block that tests mHintVisible together with a hover time of at most three seconds looks like a late repair for that. Hover time only grows while the hit test passes, so the condition can hold only when a stale flag survives from an earlier hover. It would clear the leftover hint once the player came back to a live button, which is far too late. Removing the cause is better than keeping that block.

The second fault is opacity. ChangeColor is given the window's alpha once, at the moment the hint appears. If the window fades afterwards, the hint keeps its old target, whereas the normal sprite is recoloured from the window every frame. I could keep ChangeColor and add corrections around it, but then two things would be writing the label's colour, and the setters could not hide the hint at once without wondering whether a running fade would bring it back.

So I keep a single number, mHintAlpha, running from 0 to 1, and let Update move it towards shown or hidden. Whether the hint should show is worked out afresh each frame from MouseOver, the hover time and whether there is text. No separate visible flag remains to go stale, and deactivation needs no case of its own: the hit test fails, MouseOver is false, and the fade runs down.

With numbers: take a frame step of 0.05 s, a window alpha of 0.8 and a hover time that has just reached 3.05 s. Under the present lines mHint is null, so the whole condition is false and nothing is drawn. Under the new lines the hover time is above HintDelay, mHintAlpha goes from 0 to 0.05 / 0.2 = 0.25, and the label gets alpha 0.25 × 0.8 = 0.2. After about four such frames it stands at the window's own 0.8, and it follows that value if the window then fades.

For placement I centre the label over ActiveRect and put it directly above. With Position (100, 50), ActiveRect (0, 0, 80, 30) and a label 60 wide and 12 high, it lands at x = 100 + (80 − 60) / 2 = 110 and y = 50 + 30 + 12 = 92. I recompute this each time the hint starts to appear, because during Parse the button has probably not reached its final position: base.Parse runs after the hint is set. HintOffset exists for buttons near a screen edge; I do not clamp automatically, since I would be guessing at the screen bounds.

Clicks deserve a decision. A hint that hangs over a button the player has just pressed is noise, so a click puts the hover time back to zero. The hint then fades out over the usual 0.2 s, and the full delay has to pass again before it returns. I reset the time before the check toggle and OnPress, so a handler that disables or hides the button finds nothing left to undo.

Disabling or hiding is different from leaving. The Enabled setter already hides the over sprite without waiting for the next Update, and UpdateChanger may well stop the frame for a disabled button, in which case a gradual fade could freeze halfway. ProfilesWindow both hides and disables its profile buttons, so this path is real. Both setters therefore drop the hint to zero immediately and clear the hover time, so a button shown again under a resting mouse starts a fresh wait.

Layering follows what Parse does for its other parts: DepthInc, then MaxDepth. The hint is set after the text label, so it takes the front layer of its button, and the comment that lists the order has to name it. A hint set later from code takes the next layer in the same way. A neighbouring button with a nearer depth could still cover a hint that reaches over it; that has to be checked in a crowded window.

The attributes other than Hint are read only when GetAttributeEnabled reports them, the same guard the text colours use, so the defaults of three seconds, white and no offset survive a node that leaves them out. HintDelay is read as an integer, which suits whole seconds; code can assign a fraction. Hint is literal text, not an identifier like TextID, so a translated window would set the property from code. It also has to be checked that no existing window file already carries an attribute called Hint for some other purpose.

Compatibility is simple to argue. A node without Hint gives an empty string, the setter creates no label and takes no layer, and UpdateHint returns on its first test. The hover callbacks, the toggle, OnPress and the click sound keep their order. An empty text given later blanks the label and hides it, so a caller can withdraw a hint without any extra call.

Tests should pin the timing and the exits. A button with a hint should show zero alpha just below the delay, partial alpha just above it and the window's alpha after the fade. Setting Active to false during hover should bring it back to zero within the fade time, while Enabled or Visible set to false should do so at once. A click should start the fade-out and restart the wait, and lowering the window's alpha while the hint is up should lower the hint's too. One more case should confirm that a button without the attribute returns an empty Hint after a long hover.

@@ -49,11 +49,30 @@
     public Rect ActiveRect = new Rect(0, 0, 1f, 1f);
 
     /// <summary>
-    /// Hint label that fades in after more than 3 seconds of hover; Update uses it only when it is
-    /// non-null.
+    /// Seconds the hint takes to fade fully in or out.
+    /// </summary>
+    private const float HintFadeTime = 0.2f;
+    /// <summary>
+    /// Hint label, created by the Hint setter for the first non-empty text; null until then.
     /// </summary>
     private TextLabel mHint;
-    private bool mHintVisible;
+    /// <summary>
+    /// Fade progress of the hint: 0 is hidden, 1 is fully shown at the window's alpha.
+    /// </summary>
+    private float mHintAlpha;
+
+    /// <summary>
+    /// Seconds of continuous hover that must pass before the hint starts to appear.
+    /// </summary>
+    public float HintDelay = 3f;
+    /// <summary>
+    /// Hint text colour; its alpha is replaced by the fade progress times the window's alpha.
+    /// </summary>
+    public Color HintColor = Color.white;
+    /// <summary>
+    /// Shift of the hint from its default place, centred directly above ActiveRect.
+    /// </summary>
+    public Vector2 HintOffset = Vector2.zero;
 
     private Color TextHiColor = Color.white;
     /// <summary>
@@ -69,7 +88,8 @@
     public bool MouseOver;
 
     /// <summary>
-    /// Seconds of continuous hover; reset to zero on any frame where the hit test fails.
+    /// Seconds of continuous hover; reset to zero on any frame where the hit test fails, on a
+    /// click, and when the button is disabled or hidden.
     /// </summary>
     private float mMouseOverTime;
     /// <summary>
@@ -220,16 +240,57 @@
     }
 
     /// <summary>
+    /// Вернуть\установить текст подсказки
+    /// </summary>
+    public string Hint
+    {
+        set
+        {
+            // Without text there is nothing to show: an existing label is blanked and hidden, and
+            // a button that never had a hint gets no label.
+            if (string.IsNullOrEmpty(value))
+            {
+                if (mHint != null)
+                    mHint.Text = string.Empty;
+                HideHint();
+                return;
+            }
+
+            if (mHint == null)
+            {
+                // The hint takes the next layer, in front of what the button already has, and
+                // stays transparent until Update fades it in.
+                mHint = TextLabel.Create(gameObject, "default", "whiteButton");
+                DepthInc();
+                mHint.Depth = MaxDepth;
+                ApplyHintColor();
+            }
+            mHint.Text = value;
+            PlaceHint();
+        }
+        get
+        {
+            // Empty string when no label exists; the getter does not create one.
+            if (mHint == null)
+                return string.Empty;
+            return mHint.Text;
+        }
+    }
+
+    /// <summary>
     /// Включена
     /// </summary>
     public override bool Enabled
     {
         set
         {
-            // Disabling hides the over sprite at once instead of waiting for the next Update.
+            // Disabling hides the over sprite and the hint at once instead of waiting for the next
+            // Update.
             base.Enabled = value;
             if (!value && mOver != null)
                 mOver.Visible = false;
+            if (!value)
+                HideHint();
         }
         get
         {
@@ -254,6 +315,10 @@
             }
             else
                 base.Visible = value;
+
+            // A button shown again later starts without a hint and with a fresh hover delay.
+            if (!value)
+                HideHint();
         }
         get
         {
@@ -277,14 +342,6 @@
             MouseOver = true;
             mMouseOverTime += Time.deltaTime;
 
-            // Once hover exceeds 3 s, the hint fades in over 0.2 s to white at the window's alpha;
-            // mHintVisible stops this from repeating during the same hover.
-            if ((mMouseOverTime > 3f) && (mHint != null) && (!mHintVisible))
-            {
-                mHint.ChangeColor(new Color(1f, 1f, 1f, mScene.MainColor.a), 0.2f, ChangeType.StartToEnd);
-                mHintVisible = true;
-            }
-
             if (OnMouseOver != null)
                 OnMouseOver();
 
@@ -302,12 +359,6 @@
                     OnMouseEnter();
                 mMouseEnter = true;
             }
-
-            if (mHintVisible && (mMouseOverTime <= 3f))
-            {
-                mHintVisible = false;
-                mHint.ChangeColor(new Color(1f, 1f, 1f, 0f), 0.2f, ChangeType.StartToEnd);
-            }
         }
         else
         {
@@ -318,13 +369,6 @@
             // text colour stay as they are.
             if (Active && Enabled)
             {
-                if ((mHint != null) && (mHintVisible))
-                {
-                    // Fades the hint to transparent over 0.2 s.
-                    mHint.ChangeColor(new Color(0f, 0f, 0f, 0f), 0.2f, ChangeType.StartToEnd);
-                    mHintVisible = false;
-                }
-
                 if (mMouseEnter)
                 {
                     mMouseEnter = false;
@@ -364,6 +408,9 @@
                 mOver.Visible = false;
         }
 
+        // Runs whether or not the button is hovered or active, so a hint always fades back out.
+        UpdateHint();
+
         // Check mark visibility mirrors IsChecked, so changing IsChecked from code shows on the
         // next frame.
         if (IsCheck && mCheckedSprite != null)
@@ -378,6 +425,9 @@
         // buttons ignore it.
         if (Input.GetMouseButtonUp(0) && MouseOver)
         {
+            // A click dismisses the hint: it fades out, and the full delay has to pass again.
+            mMouseOverTime = 0;
+
             if (IsCheck)
             {
                 if (IsChecked)
@@ -414,6 +464,60 @@
     }
 
     /// <summary>
+    /// Moves the hint one frame towards shown or hidden. It is wanted while the button is hovered
+    /// for longer than HintDelay and the hint has text.
+    /// </summary>
+    private void UpdateHint()
+    {
+        if (mHint == null)
+            return;
+
+        bool show = MouseOver && mMouseOverTime > HintDelay && !string.IsNullOrEmpty(mHint.Text);
+        if (!show && mHintAlpha <= 0f)
+            return;
+
+        // The button may have moved or changed its hit area since the hint was last seen.
+        if (mHintAlpha <= 0f)
+            PlaceHint();
+
+        mHintAlpha = Mathf.MoveTowards(mHintAlpha, show ? 1f : 0f, Time.deltaTime / HintFadeTime);
+        ApplyHintColor();
+    }
+
+    /// <summary>
+    /// Hides the hint without a fade and restarts the hover delay.
+    /// </summary>
+    private void HideHint()
+    {
+        mMouseOverTime = 0;
+        mHintAlpha = 0f;
+        if (mHint != null)
+            ApplyHintColor();
+    }
+
+    /// <summary>
+    /// Centres the hint above ActiveRect and shifts it by HintOffset. For example, a 60x12 hint
+    /// over an 80x30 area at (100,50) lands at (110,92).
+    /// </summary>
+    private void PlaceHint()
+    {
+        float x = Position.x + ActiveRect.x + (ActiveRect.width - mHint.Width) / 2f;
+        float y = Position.y + ActiveRect.yMax + mHint.Height;
+        mHint.Position = new Vector2(x + HintOffset.x, y + HintOffset.y);
+    }
+
+    /// <summary>
+    /// Colours the hint by the fade progress, scaled by the window's alpha when there is a window.
+    /// </summary>
+    private void ApplyHintColor()
+    {
+        float alpha = mHintAlpha;
+        if (mScene != null)
+            alpha *= mScene.MainColor.a;
+        mHint.MainColor = new Color(HintColor.r, HintColor.g, HintColor.b, alpha);
+    }
+
+    /// <summary>
     /// Builds the sprites and label from the node's attributes; it reads mScene.name for every
     /// sprite lookup, so Create must already have set the window.
     /// </summary>
@@ -439,7 +543,7 @@
         if (mOver != null)
         {
             // Each extra layer calls DepthInc and then takes MaxDepth, in the order over sprite,
-            // check mark, text.
+            // check mark, text, hint.
             DepthInc();
             mOver.Depth = MaxDepth;
             mOver.Visible = false;
@@ -486,6 +590,20 @@
             // the label.
             DrawText.Position = new Vector3((Position.x - DrawText.Width) / 2, DrawText.Height / 2 - 3, 0);
         }
+
+        // The hint settings are optional; an attribute that is left out keeps its default.
+        if (Tools.GetAttributeEnabled(node, "HintDelay"))
+            HintDelay = Tools.GetAttributeInt(node, "HintDelay");
+        if (Tools.GetAttributeEnabled(node, "HintColor"))
+            HintColor = Tools.GetAttributeColor(node, "HintColor");
+        if (Tools.GetAttributeEnabled(node, "HintOffsetX"))
+            HintOffset.x = Tools.GetAttributeInt(node, "HintOffsetX");
+        if (Tools.GetAttributeEnabled(node, "HintOffsetY"))
+            HintOffset.y = Tools.GetAttributeInt(node, "HintOffsetY");
+
+        // Set after the text label so that the hint gets the front layer; an empty value creates
+        // no label.
+        Hint = Tools.GetAttributeString(node, "Hint");
 
         return base.Parse(node);
     }
